Going back several views is clumsy. Pop takes one view off the stack per call and refuses another call until the hide has finished, so callers must chain callbacks, and every view in between is activated on the way. Add a PopTo call that takes a view name, hides everything above that view together, and activates only the named view. It should offer the same destroy option and completion callback as Pop. It should report whether it was accepted: refuse with a warning, changing nothing, during another push or pop or when the name isn't on the stack. If the view is already on top, just run the callback. Pop itself must behave as before.

Pop is the only plain way to go down the stack, and it goes down exactly one view. Its summary spells out the timing: the state leaves the stack right away, while deactivation, optional destruction, activation of the new top and onHide all wait for the hide animation to call back. That suits closing one popup. It does not suit a screen that wants to return to a view several levels lower.

Take a stack of Map, Shop, Offer and Confirm, with Confirm on top, and a caller that wants Map. Today that takes three Pop calls, each started from the onHide of the one before, because a call made during a running pop is refused. The player sits through three hide animations in a row. DoPop also activates whatever Peek returns after each one, so Offer and then Shop become the active view for a moment although nobody wants them.

That middle activation is what bothers me most. Activating a view probably does more than set a flag, since it calls into the view, and a view may refresh itself or start something when told it is on top. Doing that for a view about to be hidden is wasted at best. The cause is that DoPop ties two things together: finishing with the popped view and waking the one below. For several views, the second must happen only once, at the end.

So I want PopTo to own the whole trip. It counts the views above the named one, takes that many off the stack, hides them side by side, and keeps a counter of hides still running. Each hide callback finishes its own view and lowers the counter. The callback that brings it to zero activates the top, clears IsPopping and runs onHide, the same order in which a caller of Pop sees things end.

The obvious alternative is a loop over Pop itself, chaining through onHide. It needs less code, but it keeps the serial animations and the activation of every middle view, which are the two things I want gone. Another option is a count argument on Pop. That would change a signature which ISceneLoadService probably declares, and it would make callers work out depths when what they know is a name.

For the example, PopTo("Map") walks from the top, passes Confirm, Offer and Shop, and finds Map with a count of 3. Three states come off and three hides start. As they report back, the counter goes 3, 2, 1, 0, and only at 0 is Map activated. Offer and Shop are never activated. With the destroy option set, each of the three is destroyed and dropped from the cache as its own hide ends.

The counter has to start at its full value before the first hide begins. A view without an animation may well call back immediately, from inside HideState. If I counted up as hides started, the first such callback could see zero remaining and finish the trip while two views were still on the stack. Starting at 3 means an immediate callback only brings it to 2. The popped state is also declared inside the loop body, so each callback holds its own view.

Two results need no hiding. PopTo("Confirm") gives a count of 0, because the view is already on top. I treat that as success: onHide runs at once and the call returns true, since the caller's goal is met and a callback that never fires would leave it hanging. A name that isn't on the stack gives -1; that logs a warning and returns false before anything is touched. If the same name sits on the stack twice, the topmost one wins.

I also refuse when a push is in flight, not only during a pop. A pushed view that arrives late would land above the named view just after the caller asked for that view to be on top. Returning false lets the caller decide whether to try again. The opposite order, a push begun while the hides are running, is not blocked here; the last callback then activates whatever is on top, just as DoPop does by asking Peek after its hide.

Covered views need slightly different finishing from the top one. DeActivateState only touches an active state, and its flag lets a non-blocking view leave the one underneath usable. A covered view may therefore be inactive yet still interactable, and DeActivateState would skip it. PurgeState runs whether or not the state is active, so I use it for every view PopTo removes. The cost is that a covered view can be told to deactivate a second time, which I accept. I note the dependency in its summary so nobody narrows it later.

Destroying a popped view and removing it from the cache is already written out twice, in PopThenPush and in DoPop. A third copy is a poor idea, so I pull the pair into DestroyState, and waking the view below into ActivateTopState. DoPop then reads as deactivate, maybe destroy, activate the top. It makes the same calls in the same order, so Pop keeps its behaviour, and PopThenPush still destroys only after its push has begun.

One assumption needs checking against BasicView: that Hide calls back for a view which has been covered and deactivated. If an implementation relied on being active and never reported, the counter would stay above zero and IsPopping would stay true, blocking later pops. A single Pop carries the same risk for the top view, but PopTo widens it to views in the middle, so I would try it on a real stack of animated views first.

The service is registered as ISceneLoadService at startup, so code that fetches it through that interface will probably need the member declared there before it can call PopTo. That is a separate small step. Adding a public method to the class alone breaks nothing: the parameterless construction stays valid, and no existing signature changes.

A test should build a stack of four stub views and pin down that PopTo the bottom one hides three, activates only the bottom one, and runs onHide once after the last hide, whether the stubs call back immediately or later and in any order. It should check that IsPopping holds until that last callback. Further cases are the view already on top, an unknown name leaving the stack untouched, refusal during a push, and the destroy option dropping exactly the popped views from the cache.

@@ -5,8 +5,8 @@
  * and Register finishes the push once the view arrives. _scenesExpectedOnStack holds the parameter
  * and callback of every push still in flight, and FinishPush consumes them. LoadAsyncUnderTopView
  * lifts the top view off the stack, clears the rest, and pushes the lifted view back once no more
- * scenes are expected. Start must run first because it creates the loader, the stack and the
- * expected list.
+ * scenes are expected. PopTo takes every view above a named one off the stack in a single step.
+ * Start must run first because it creates the loader, the stack and the expected list.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -330,7 +330,8 @@
         /// <summary>
         /// The state leaves the stack right away, which throws on an empty stack. Deactivation,
         /// optional destruction, activation of the new top and onHide all wait for the hide
-        /// animation to call back.
+        /// animation to call back. One view goes per call, and another call before that callback is
+        /// refused with a warning; PopTo goes down several views at once.
         /// </summary>
         public void Pop(bool destroyPoppedView = false, Action onHide = null)
         {
@@ -352,6 +353,80 @@
                     onHide();
                 }
             });
+        }
+
+        /// <summary>
+        /// Takes every view above the topmost one with the given name off the stack and hides them
+        /// together. Once the last of them has hidden, the named view is activated and onHide runs;
+        /// the views in between are never activated. Returns false and changes nothing while a push
+        /// or pop is running, or when no such view is on the stack. A view that is already on top
+        /// counts as reached, so onHide runs right away.
+        /// </summary>
+        public bool PopTo(string name, bool destroyPoppedViews = false, Action onHide = null)
+        {
+            if (IsPopping || IsPushing)
+            {
+                JPDebug.LogWarning("SceneLoadService", "Trying to pop to " + name + " while already pushing or popping.");
+                return false;
+            }
+
+            int viewsToPop = ViewsAbove(name);
+            if (viewsToPop < 0)
+            {
+                JPDebug.LogWarning("SceneLoadService", "Trying to pop to " + name + ", which is not on the stack.");
+                return false;
+            }
+
+            if (viewsToPop == 0)
+            {
+                Callback(onHide);
+                return true;
+            }
+
+            IsPopping = true;
+            // Set to the full count up front, because a view may call back from inside HideState.
+            int viewsStillHiding = viewsToPop;
+            for (int i = 0; i < viewsToPop; i++)
+            {
+                SceneState poppedState = _sceneStack.Pop();
+                HideState(poppedState, delegate
+                {
+                    PurgeState(poppedState);
+                    if (destroyPoppedViews)
+                    {
+                        DestroyState(poppedState);
+                    }
+
+                    viewsStillHiding--;
+                    if (viewsStillHiding == 0)
+                    {
+                        ActivateTopState();
+                        IsPopping = false;
+                        Callback(onHide);
+                    }
+                });
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Number of views above the topmost one with the given name, or -1 when it is not on the
+        /// stack.
+        /// </summary>
+        private int ViewsAbove(string name)
+        {
+            int viewsAbove = 0;
+            foreach (SceneState state in _sceneStack)
+            {
+                if (state.Name == name)
+                {
+                    return viewsAbove;
+                }
+                viewsAbove++;
+            }
+
+            return -1;
         }
 
         public SceneState Peek()
@@ -498,8 +573,7 @@
                 Push(name, param, onPushComplete);
                 if (destroyPoppedView)
                 {
-                    UnityEngine.Object.Destroy(currentState.View.gameObject);
-                    _sceneCache.Remove(currentState);
+                    DestroyState(currentState);
                 }
             });
         }
@@ -510,15 +584,10 @@
 
             if (destroyPoppedView)
             {
-                UnityEngine.Object.Destroy(currentState.View.gameObject);
-                _sceneCache.Remove(currentState);
-            }
-
-            SceneState newState = Peek();
-            if (newState != null)
-            {
-                ActivateState(newState);
-            }
+                DestroyState(currentState);
+            }
+
+            ActivateTopState();
         }
 
         /// <summary>
@@ -576,6 +645,18 @@
         }
 
         /// <summary>
+        /// Does nothing when the stack is empty.
+        /// </summary>
+        private void ActivateTopState()
+        {
+            SceneState topState = Peek();
+            if (topState != null)
+            {
+                ActivateState(topState);
+            }
+        }
+
+        /// <summary>
         /// Only an active state is touched; the interactable flag lets a non-blocking view on top
         /// leave this one usable.
         /// </summary>
@@ -590,7 +671,17 @@
         }
 
         /// <summary>
-        /// Unlike DeActivateState, this runs whether or not the state is active.
+        /// Destroys the view and drops its state from the cache, so the next push loads it again.
+        /// </summary>
+        private void DestroyState(SceneState menuState)
+        {
+            UnityEngine.Object.Destroy(menuState.View.gameObject);
+            _sceneCache.Remove(menuState);
+        }
+
+        /// <summary>
+        /// Unlike DeActivateState, this runs whether or not the state is active. PopTo relies on
+        /// that for covered views, which are inactive but may still be interactable.
         /// </summary>
         private void PurgeState(SceneState menuState)
         {
